A DeviceTimer cannot be held. When a process step pauses, its timer keeps counting, so callers have to restart it with a padded total and lose the real elapsed time. The timer should be able to pause and resume, keeping its elapsed time while paused.

DeviceTimer wraps a Stopwatch. Start and Restart set the total and call _watch.Restart(), and IsTimeout compares elapsed against the total. There is no way to stop the clock without losing what has elapsed. The process step timer shows the cost. To get through a pause it calls StepTimer.Restart(StepTimer.GetTotalTime() + _beginPauseTimer.GetElapseTime()). That resets elapsed to zero and inflates the total, so the elapsed and total the timer reports no longer describe the step. It also takes a second timer just to measure the pause.

Stopwatch already keeps its elapsed time across Stop and Start, so pausing should just be Stop and resuming should be Start. I don't want to fake a pause in the timer by storing an offset and restarting, since that repeats the caller's awkward pattern inside the class. I add Pause, Resume and an IsPaused property. A _paused flag lets Resume tell a paused timer from one that was never started. Start (and so Restart) clears the flag, because a fresh start overrides any pause.

Edge cases. Pause on a timer that was never started, or one already paused, finds the watch not running and does nothing. So a never-started timer still counts as timed out and is not reported as paused. Resume on a timer that is not paused does nothing, so it cannot start a never-started timer from zero with a zero total. While paused, GetElapseTime is frozen, so IsTimeout cannot turn true during a pause. That is the point, and the class comment should say so. Existing callers use only Start, Restart, GetElapseTime, GetTotalTime and IsTimeout, which behave as before. The process code can probably switch to Pause/Resume afterwards.

Example: Start(10000), Pause after 4000 ms, then wait 3000 ms. Today nothing can be paused and elapsed reads 7000. With the new methods elapsed reads 4000 and IsPaused is true. After Resume and another 1000 ms, elapsed is 5000 and GetTotalTime still gives 10000. A test should cover that the frozen value holds, that Pause before any Start leaves IsTimeout true and IsPaused false, and that Restart while paused clears the pause.

@@ -52,15 +52,20 @@
 
     /// <summary>
     /// Times a span in ms. A timer that was never started counts as timed out.
+    /// A paused timer keeps its elapsed time, and cannot time out, until it is resumed.
     /// </summary>
     public class DeviceTimer
     {
         private readonly Stopwatch _watch = new Stopwatch();
         private double _totalMs;
+        private bool _paused;
+
+        public bool IsPaused => _paused;
 
         public void Start(double totalMs)
         {
             _totalMs = totalMs;
+            _paused = false;
             _watch.Restart();
         }
 
@@ -71,6 +76,24 @@
         public double GetTotalTime() => _totalMs;
 
         public bool IsTimeout() => GetElapseTime() >= _totalMs;
+
+        public void Pause()
+        {
+            if (!_watch.IsRunning)
+                return;
+
+            _watch.Stop();
+            _paused = true;
+        }
+
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+
+            _paused = false;
+            _watch.Start();
+        }
     }
 
     /// <summary>
